The power-up tutorial step can get stuck for good. After the player taps the power-up, the egg drops from above and the step only finishes once that egg lands on the web spun across the middle of the screen. If the egg misses the web, for example because the power-up's effect pushes it aside, it falls off the screen. Nothing brings it back, and the tutorial never advances.

A miss should instead reset the step cleanly. The power-up's effect should end, the power-up should reappear where it started, and the next tap should drop the egg again.

Today the step works in two stages. OnLoad spins a web between the points at one third and two thirds of the screen width at mid-height, hides the egg, and shows the power-up at local position (0, 5). It then subscribes HandleWebHit and HandleBonusTriggered. When the power-up fires, HandleBonusTriggered turns the egg on and calls ResetEgg at (0, 25). When the egg touches a web, HandleWebHit starts the 4 s coroutine that completes the step. OnUpdate is empty. Nothing checks what happens between the release and the hit, so an egg that never reaches the web leaves the step waiting forever.

That can really happen here. The step's own text says some power-ups have undesired effects, and OnStepCompleted calls StopBonus, so the effect clearly runs while the egg is in flight. The web is also only a third of the screen wide. Any sideways push or other disturbance can send the egg past it. The player has no way to recover, because touch input is in RayCastOnly mode and cannot draw a new web.

My plan is to watch for the miss and restart only the second stage. A flag, eggFalling, becomes true in HandleBonusTriggered right after ResetEgg and false as soon as HandleWebHit accepts a hit. OnUpdate does nothing unless the flag is set. While it is set, OnUpdate compares the egg's world y with the world y of the bottom edge of the screen. It converts that edge with Camera.main.ScreenToWorldPoint the same way OnLoad converts the web's end points. Once the egg is at or below the edge, it counts as lost. The flag is cleared, the egg is hidden again, StopBonus ends the power-up's effect, and the power-up is shown again so the next tap releases a fresh egg.

Showing the power-up now happens in two places, so I move it into one private method. That method sets the (0, 5) position, activates the object, enables the SpriteRenderer and the Collider2D, and subscribes HandleBonusTriggered. OnLoad calls it where those lines used to be, and the retry in OnUpdate calls it too. The position still gets set just before the object is activated, as it was before, which changes nothing visible in the same frame. Moving the position into the method matters for the retry, because a tapped power-up may have been moved or hidden by its own behaviour.

Because the retry subscribes HandleBonusTriggered again, the subscription needs the same care WebHit already gets. The method removes the delegate before adding it. That works for the same reason the existing comment gives for WebHit: delegates compare by target and method. HandleBonusTriggered also gets the isCurrentStep guard that HandleWebHit has. If the player leaves the step before tapping, the handler stays subscribed. A power-up fired in a later step would then switch this step's egg on and reset it. With the guard, such a stale call just unsubscribes and returns. I update the OnLoad comment about both handlers to match this new behaviour.

I considered other fixes the code suggests. One is a plain timeout: start a coroutine on release, as HandleWebHit does, and retry after a few seconds. But a timeout fires late if the egg leaves the screen quickly and too early if an effect slows the egg down. A timer is also tied to EggBehavior, which stops its coroutines when the egg is deactivated. The position check in OnUpdate needs no timer and reacts exactly when the egg is gone. Another option is to spin a new web on every retry. I leave the web alone, because nothing in this step removes it once the pending "RemoveWebs" event has been cancelled, and spinning another one would probably stack a second web on the first.

Some edge cases. The flag stays false until the power-up fires, so the egg hidden at its old position during the first stage never counts as a miss. After a hit the flag is false, so an egg bouncing off the web during the 4 s wait does not restart anything. The completion coroutine has already started and will still finish the step. OnLoad sets the flag to false, so re-entering the step after leaving it mid-fall starts clean. Deactivating the egg on a miss is safe because no coroutine has been started on it yet.

As an example, take a camera whose bottom edge maps to world y = -20. With the current lines, an egg released at (0, 25) and pushed sideways past the web keeps falling to -20, -100 and beyond, and the step never completes. With the new lines, OnUpdate sees a y of, say, -20.3 on the first frame past the edge. It hides the egg, stops the bonus, and shows the power-up at (0, 5) again. A second tap puts the egg back at (0, 25). If the egg lands on the web, HandleWebHit clears the flag and the step completes 4 s later, as before.

A test should pin down a few things. Forcing the egg below the bottom edge after a trigger should bring the power-up back, visible and with its collider on, and should leave the egg inactive. A second trigger should release exactly one egg, which shows the double subscription is gone. A hit followed by the egg dropping off-screen should still complete the step without a retry. A BonusTriggered event raised while another step is current should leave the egg untouched.

@@ -5,9 +5,15 @@
 {
 	/// <summary>
 	/// Tutorial step that shows a power-up and completes 4 s after the released egg hits a web.
+	/// If the egg falls past the bottom of the screen without touching the web, the power-up is
+	/// shown again so the player can retry.
 	/// </summary>
 	public class BonusStep : TutorialStep
 	{
+		// True from the release of the egg until it hits the web; OnUpdate watches for a miss
+		// only in that time.
+		bool eggFalling;
+		
 		public BonusStep (TutorialStepHelper helper) : base(helper)
 		{
 		}
@@ -20,7 +26,7 @@
 			// RayCastOnly is set so taps reach the power-up; OnStepCompleted returns the mode to
 			// Both.
 			helper.touchInput.mode = Touch2.InteractionMode.RayCastOnly;
-			helper.bonus.transform.localPosition = new Vector3(0, 5);
+			eggFalling = false;
 			
 			// Spins a web between the screen's points at one-third and two-thirds of the width and
 			// mid-height, turned into world points as CreatePlatforms expects, to catch the egg.
@@ -32,15 +38,29 @@
 			helper.eggTransform.gameObject.SetActive(false);
 			helper.mossTransform.gameObject.SetActive(false);
 			helper.target.gameObject.SetActive(false);
+			ShowBonus();
+			
+			// Both handlers unsubscribe themselves on their first call. Removing a new delegate
+			// for the same method works because delegates compare by target and method. An exit
+			// before the hit leaves HandleWebHit subscribed, so it is removed first; ShowBonus
+			// does the same for HandleBonusTriggered.
+			LevelManager.WebHit -= new EventHandler(HandleWebHit);
+			LevelManager.WebHit += new EventHandler(HandleWebHit);
+		}
+		
+		/// <summary>
+		/// Puts the power-up back at its starting place, visible and tappable, and waits for it
+		/// to fire.
+		/// </summary>
+		void ShowBonus ()
+		{
+			helper.bonus.transform.localPosition = new Vector3(0, 5);
 			helper.bonus.gameObject.SetActive(true);
 			helper.bonus.GetComponent<SpriteRenderer>().enabled = true;
 			helper.bonus.GetComponent<Collider2D>().enabled = true;
-						
-			// Both handlers unsubscribe themselves on their first call. Removing a new delegate
-			// for the same method works because delegates compare by target and method. An exit
-			// before the hit leaves HandleWebHit subscribed, so it is removed first.
-			LevelManager.WebHit -= new EventHandler(HandleWebHit);
-			LevelManager.WebHit += new EventHandler(HandleWebHit);
+			// A subscription left by an earlier visit is removed first so that one firing
+			// releases the egg only once.
+			LevelManager.BonusTriggered -= new EventHandler(HandleBonusTriggered);
 			LevelManager.BonusTriggered += new EventHandler(HandleBonusTriggered);
 		}
 
@@ -50,14 +70,18 @@
 		void HandleBonusTriggered (object sender, EventArgs e)
 		{
 			LevelManager.BonusTriggered -= new EventHandler(HandleBonusTriggered);
+			// Left subscribed by an exit, it would hear the power-ups of later steps.
+			if (!isCurrentStep) return;
 			helper.eggTransform.gameObject.SetActive(true);
 			ResetEgg(new Vector3(0, 25f));
+			eggFalling = true;
 		}
 		
 		void HandleWebHit (object sender, EventArgs e)
 		{
 			// Left subscribed by an exit, it would hear the web of HitWebStep.
 			if (!isCurrentStep) return;
+			eggFalling = false;
 			// The coroutine runs on the egg's EggBehavior. Unity stops it if that object is
 			// deactivated before the 4 s pass.
 			endStepCoroutine = helper.eggTransform.GetComponent<EggBehavior>().StartCoroutine(FireStepCompleted(4f));
@@ -66,6 +90,17 @@
 		
 		public override void OnUpdate ()
 		{
+			if (!eggFalling) return;
+			
+			// The bottom edge of the screen, turned into a world point as the web's ends are.
+			float bottom = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, 0)).y;
+			if (helper.eggTransform.position.y > bottom) return;
+			
+			// The egg missed the web: end the power-up's effect and offer it again.
+			eggFalling = false;
+			helper.eggTransform.gameObject.SetActive(false);
+			helper.bonus.GetComponent<TutorialBonusBehavior>().StopBonus();
+			ShowBonus();
 		}
 		
 		public override string Text {
